Calling Focus() on a control does nothing at all, and a control that loses focus tells nobody, because only GotFocus exists. Forms therefore cannot move the input position or react when the user leaves a control.

Focus() should really give the control the focus, also during touch use. If the control is hidden or has no size yet, the request should wait until it can be met; hiding the control cancels it. Add a LostFocus event to pair with GotFocus, and let subclasses override both notifications. Once focus has left, tapping must work as before.

Focus() is documented as setting the focus for the object, yet its body is empty. A form that calls it gets no exception, no return value and no effect, so the failure is silent. The notification side is half built as well: OnFocusChanged raises GotFocus when gainFocus is true and does nothing when it is false, and its own comment says so. Both gaps belong to one feature, since moving focus by code is of limited use if the control being left cannot react.

The obvious first step is to have Focus() call RequestFocus(). That alone is not enough on Android. A plain View is normally not focusable, so the platform refuses the request. Even with Focusable set, a view that is not also FocusableInTouchMode is refused while the user works by touch, which is the usual state of a phone. So the method has to prepare the control before it asks.

I do not want to make every control focusable up front, for instance during construction. Line derives from this class, and a decorative line has no business in the focus order. Preparing the control only when somebody calls Focus() keeps the cost with those who ask for it. Focusable then stays on, which seems right: a control that was focused once on purpose may be reached again with the keys.

FocusableInTouchMode is different, because it has a known side effect. When a view with that flag does not hold the focus, the platform spends the first tap on taking it and does not deliver a click. ClickableControl derives from this class and listens for touches and clicks, so leaving the flag on would probably turn its next tap after losing focus into a wasted one. I therefore treat the flag as borrowed: touchFocusLent records that the control switched it on itself, and ReturnTouchFocus switches it off when the focus leaves or the request is refused.

If a subclass or a layout has already set FocusableInTouchMode, the check before borrowing finds it true, touchFocusLent stays false, and nothing is taken away later. That keeps the choice of an editor-like control intact. I set touchFocusLent before the property itself, because changing focusability can make the platform hand out focus straight away, and a loss that follows immediately must still find the record in place.

The next question is what to do when the request cannot be met. RequestFocus() returns false for a control that is not visible, and recent platform versions also refuse a view that has been laid out with no size. Form code commonly sets things up in whatever order is convenient, so dropping such a request would leave Focus() dependent on timing. I keep it in focusPending and retry at the moments this class already observes: the Visible setter and OnSizeChanged.

In the Visible setter the retry belongs right after Visibility becomes Visible, since before that the platform would still refuse. The other branch clears focusPending before it sets Gone. Without that, a form could ask for focus, hide the control, and much later see it seize the input position when it is shown again. Hiding is a clear enough sign that the request no longer stands. Gone is still the value used for hiding.

OnSizeChanged runs in the middle of a layout pass, and shifting focus there invites handlers to change the layout while it is being computed. I use Post so that the retry runs once the pass is over, and only when both w and h are above zero. If the control is hidden between posting and running, focusPending is already false and ApplyPendingFocus returns at once. Resize is raised first, exactly as now.

For the events I split OnFocusChanged into two branches that call OnGotFocus and OnLostFocus, virtual methods without arguments that raise the matching event. A subclass can then change its look on focus without subscribing to its own event. The call to base.OnFocusChanged stays ahead of them, so GotFocus handlers run at the same point as today. On a loss the borrowed flag is returned before LostFocus is raised, so a handler that calls Focus() again starts from a clean state.

Take a hidden control on which a form calls Focus() and then sets Visible to true. Under the present lines Focus() does nothing, Visibility becomes Visible, and the control is shown without focus; GotFocus never fires from this. Under the new lines Focus() sets focusPending to true, RequestFocus() returns false, and the touch flag is returned. Setting Visible to true then calls ApplyPendingFocus, the request is granted, focusPending ends as false and GotFocus is raised once.

Take next a visible control that has been laid out at 0 by 0 and later grows to 120 by 40. Today OnSizeChanged only raises Resize. With the change, a platform that refused the earlier request leaves focusPending true, so the call with w equal to 120 and h equal to 40 posts a retry after Resize. A step to 120 by 0 posts nothing, because h is not above zero, and the request keeps waiting.

Calling Focus() on a control that already holds the focus needs care too. RequestFocus() then returns true without another OnFocusChanged call, which is why ApplyPendingFocus clears focusPending on success instead of relying on the notification alone. OnFocusChanged clears it as well, for the case where the user reaches the control by tapping or with keys before a retry runs. Either way no stale request survives to pull the focus back later.

Some limits remain. A disabled control, or one whose ancestor blocks focus for its children, may be refused, and then the request waits for the next change of size or the next time Visible is set to true. Code that writes Visibility directly skips the retry, too. I accept both, as Visible is the property this class offers for the purpose. I still have to check whether any subclass already declares its own LostFocus or OnLostFocus; that would compile with a hiding warning, but the two events would then be separate.

A test on a device or emulator in touch mode should pin down several things. Focus() on a visible, sized control makes it focused and raises GotFocus once; moving to a second control raises LostFocus once on the first. A request made while hidden is met on showing, while a request followed by hiding and showing is not. Finally, after the focus has left, FocusableInTouchMode is back to false where it started as false and still true where it started as true, which is what protects single-tap clicks.

@@ -60,6 +60,16 @@
         /// Цвет текста
         /// </summary>
         private Android.Graphics.Color foreColor = Android.Graphics.Color.White;
+
+        /// <summary>
+        /// Запрос фокуса ожидает, пока объект не сможет его принять
+        /// </summary>
+        private bool focusPending;
+
+        /// <summary>
+        /// Фокус в сенсорном режиме разрешен временно, на время владения фокусом
+        /// </summary>
+        private bool touchFocusLent;
 
         /// <summary>
         /// Runs from the base constructor; the text field is reset directly so OnTextChanged is not
@@ -314,6 +324,11 @@
         public event EventHandler GotFocus;
 
         /// <summary>
+        /// Потеря фокуса
+        /// </summary>
+        public event EventHandler LostFocus;
+
+        /// <summary>
         /// Изменение размера и местоположения формы
         /// </summary>
         /// <param name="w">Ширина</param>
@@ -328,6 +343,11 @@
             // size.
             if (Resize != null)
                 Resize(this, EventArgs.Empty);
+
+            // Android may refuse focus to a control without size. The retry is posted because this
+            // method runs in the middle of a layout pass.
+            if (focusPending && w > 0 && h > 0)
+                Post(new Action(ApplyPendingFocus));
         }
 
         protected Android.Graphics.Color GetParentBackcolor()
@@ -357,9 +377,36 @@
         {
             base.OnFocusChanged(gainFocus, direction, previouslyFocusedRect);
 
-            // Only gaining focus raises GotFocus; losing focus raises nothing.
-            if ((gainFocus) && (GotFocus != null))
+            if (gainFocus)
+            {
+                // However the focus arrived, there is nothing left to wait for.
+                focusPending = false;
+                OnGotFocus();
+            }
+            else
+            {
+                // Returned before the event, so a handler may call Focus() again.
+                ReturnTouchFocus();
+                OnLostFocus();
+            }
+        }
+
+        /// <summary>
+        /// Вызывается при получении фокуса
+        /// </summary>
+        protected virtual void OnGotFocus()
+        {
+            if (GotFocus != null)
                 GotFocus(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Вызывается при потере фокуса
+        /// </summary>
+        protected virtual void OnLostFocus()
+        {
+            if (LostFocus != null)
+                LostFocus(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -374,18 +421,61 @@
                 if (value)
                 {
                     Visibility = Android.Views.ViewStates.Visible;
+                    // A request made while the control was hidden can be met now.
+                    ApplyPendingFocus();
                 }
                 else
+                {
+                    // Hiding cancels a waiting request, so a later show does not seize the focus.
+                    focusPending = false;
                     Visibility = Android.Views.ViewStates.Gone;
+                }
             }
         }
 
         /// <summary>
         /// Установить фокус для объекта.
         /// </summary>
+        /// <remarks>
+        /// Если объект скрыт или еще не имеет размера, запрос ожидает, пока объект
+        /// не сможет принять фокус. Скрытие объекта отменяет ожидающий запрос.
+        /// </remarks>
         public new void Focus()
         {
-
+            focusPending = true;
+            ApplyPendingFocus();
+        }
+
+        /// <summary>
+        /// Выполнить ожидающий запрос фокуса, если он есть
+        /// </summary>
+        private void ApplyPendingFocus()
+        {
+            if (!focusPending) return;
+
+            Focusable = true;
+            // Without this flag Android refuses the focus while the user works by touch.
+            if (!FocusableInTouchMode)
+            {
+                touchFocusLent = true;
+                FocusableInTouchMode = true;
+            }
+
+            if (RequestFocus())
+                focusPending = false;
+            else
+                ReturnTouchFocus();
+        }
+
+        /// <summary>
+        /// Отменить временно разрешенный фокус в сенсорном режиме
+        /// </summary>
+        private void ReturnTouchFocus()
+        {
+            // Left on, the flag would make the next tap take the focus instead of clicking.
+            if (!touchFocusLent) return;
+            touchFocusLent = false;
+            FocusableInTouchMode = false;
         }
 
         /// <summary>
